A bleed, burn or poison status that should deal the same damage every time has to carry both a minimum and a maximum. If only one is filled in, applying the status throws. A definition with just one of the two values should deal that value as its fixed base damage, still subject to resistances. Two-value definitions must keep rolling as today, and a definition with neither should remain an error.

Apply reads Definition.MinApplyValue.Value and Definition.MaxApplyValue.Value in a single call to CombatRandomService.Between. Both are nullables, so if either one is empty the read throws InvalidOperationException before ReceiveDamage is reached. The summary above the method even documents this as a requirement. The only way to express constant damage is therefore to write the same number twice, and leaving one out breaks the status in the middle of combat. A lone value has an obvious meaning, so I want to support it.

I put the choice in a small private method, RollBaseDamage, and let Apply call it. With both bounds present it makes exactly the same Between call with the same arguments. With one present it returns that number directly. I could instead substitute the present bound for the missing one and still call Between, but that spends a random draw on a result that is already known, and it leans on how Between treats equal bounds, which I would have to check. Treating a missing minimum as zero is the other tempting reading, but a definition can already say that with an explicit 0, and it would give a missing minimum and a missing maximum quite different meanings.

Take a definition with a minimum of 5 and no maximum. Today the second .Value throws and the unit takes nothing. With the new method the base damage is 5, which then goes through Attack.GetDamageWResistances at multiplier 1 before the model loses HP, so a resistant target can still end up with a different figure. A maximum of 5 and no minimum gives the same base of 5. With 3 and 7, both now and afterwards, Between receives 3 and 7 and the outcome is whatever it rolls.

The checks use HasValue rather than comparing with zero, because a bound of 0 is a legitimate setting and must not be mistaken for an empty one. When neither bound is set, the last return reads .Value on the empty maximum, so the same kind of exception surfaces as before. I prefer that to quietly dealing zero damage, which would hide a broken definition. BleedStatus, BurnStatus and PoisonStatus all derive from this class, so they gain the behaviour without changes of their own, unless one of them overrides Apply, which I still have to check. The comments that say damage is always rolled and that both values are required have to change too.

A test should pin down four cases: only the minimum set, only the maximum set, both set, and neither set. For the single-bound cases it should confirm that the base damage equals that bound and that no random number is drawn; for the two-bound case, that Between still gets the minimum first and the maximum second; for the empty case, that Apply throws and the target loses no HP. A lone bound of 0 deserves its own check, since it should count as set.

@@ -1,6 +1,7 @@
 /*
- * Damage over time shared by the bleed, burn and poison statuses. Apply rolls damage, applies it
- * to the unit model at once and builds a view task. PreformApplyTask later plays that task and
+ * Damage over time shared by the bleed, burn and poison statuses. Apply rolls damage, or takes a
+ * fixed value when only one bound is set, applies it to the unit model at once and builds a view
+ * task. PreformApplyTask later plays that task and
  * then runs the kill-reward and damage-trigger checks. OnApplyHit shows the stored damage as a hit
  * on the unit controller.
  */
@@ -20,13 +21,13 @@
 		{
 		}
 		/// <summary>
-		/// MinApplyValue and MaxApplyValue must both be set, because .Value on an empty nullable
-		/// throws. The rolled value goes through the target's resistances at multiplier 1 before
-		/// the model loses HP, so the result holds the damage actually dealt.
+		/// At least one of MinApplyValue and MaxApplyValue must be set, see RollBaseDamage. The
+		/// base value goes through the target's resistances at multiplier 1 before the model
+		/// loses HP, so the result holds the damage actually dealt.
 		/// </summary>
 		public override StatusResult Apply ()
 		{
-			int damage = CombatRandomService.Between (Definition.MinApplyValue.Value, Definition.MaxApplyValue.Value);
+			int damage = RollBaseDamage ();
 			damage = Attack.GetDamageWResistances (this.targetUnit, damage, 1f, Definition.DamageTypes);
 			this.targetUnit.ReceiveDamage (damage);
 			this.targetUnit.squad.HitViewStarted (damage);
@@ -36,6 +37,22 @@
 			result.ApplyTask = applyTask;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Damage of one application before resistances. With both bounds set it is rolled between
+		/// them. With only one set, that bound is the fixed damage and no random number is drawn.
+		/// </summary>
+		private int RollBaseDamage ()
+		{
+			if (Definition.MinApplyValue.HasValue && Definition.MaxApplyValue.HasValue) {
+				return CombatRandomService.Between (Definition.MinApplyValue.Value, Definition.MaxApplyValue.Value);
+			}
+			if (Definition.MinApplyValue.HasValue) {
+				return Definition.MinApplyValue.Value;
+			}
+			// With neither bound set the definition is broken, and .Value throws here.
+			return Definition.MaxApplyValue.Value;
 		}
 
 		private ITask CreateApplyTask (StatusResult statusResult)
